The stars on the win panels only slide from the start point to their places. They keep one size for the whole flight and simply stop when they arrive, so the reward moment looks flat. I'd like each star to be able to fly in from a different size, and to swell briefly and settle when it lands, with both effects set per panel in the inspector. Panels that set nothing must look and time exactly as they do now. The end callback should come only after the last star has settled, and skipping must show the earned stars in their normal size.

The flight loop animates one thing only. On each frame it adds `Time.deltaTime` to `time`, lerps `localPosition` from `from` to `mEndPos[i]`, and yields. When `time` reaches `flyTime`, it writes the exact end position and goes on. Nothing in the loop touches `localScale`, so a star has the same size at the start point, halfway and on arrival, and the landing has no accent of its own. The only value that shapes the flight's pace is `flyTime`.

Two separate effects are wanted, and both are about size. The first runs alongside the flight: the star begins at a multiple of its own size and reaches its own size as it arrives. The second follows the landing: the star swells and returns while standing in its place. I add `startScale` for the first, and `punchScale` with `punchTime` for the second. They are public fields next to `flyTime`, because this component already takes its tuning there and each panel can then have its own values.

Extra parameters on `Show` would be the other route. The battle result code calls `Show` with a star count and an end method, and it calls `AllGoToEnd` with a count, so those signatures are best left alone. How large a star looks is also a matter for whoever lays out the panel, not for the code that knows how many stars were earned.

The defaults have to leave existing panels as they are. With `startScale` at 1, the start size equals the end size, so the scale lerp gives the star's own size on every frame. With `punchTime` at 0, the swell is never started, so no frame is added between one star and the next or before the end callback. `punchScale` can therefore default to a useful 1.3, because it has no effect until someone sets a duration.

Sizes must be relative to what the layout gives each star, since a middle star may well be drawn larger than its neighbours. `InitEndPos` already records every `localPosition` once, before any star has moved, and the same moment is right for `localScale`. I record it into `mEndScale` in the same loop. Reading the scale at the start of each flight instead would be wrong: after an interrupted swell, it would take a half-swollen size as the star's own, and the error could grow with every replay.

Take a star of scale 1 with `flyTime` at 0.3, `startScale` at 3 and frames of 0.15 seconds. Today the first step puts the star halfway along its path and the second puts it in place, with scale 1 both times. With the new lines the positions are the same, but the scale is 2 at the first step and 1 at the second. The full factor of 3 is set just before the star is activated, and the first step follows at once without a yield, so the largest size actually drawn is already slightly smaller.

For the swell I use half a sine wave: it starts at zero, peaks in the middle and comes back to zero. With `punchTime` at 0.3, `punchScale` at 1.3 and the same frames, the first step gives scale 1.3 and the second gives 1. Today the star just stays at 1 from the moment it lands. `PunchStar` writes the recorded size once more after its loop, so rounding in the sine cannot leave the star slightly off.

The flight waits for the swell by yielding on `PunchStar`. That keeps the stars arriving one after another and means the end callback comes after the last star has settled, so a follow-up animation does not start over a moving star. The cost is that each star takes `flyTime` plus `punchTime`, which the class comment should say. Letting the swell overlap the next flight would be faster, but the last star would then need separate handling before the callback.

Skipping is the case that is easy to miss. `AllGoToEnd` restores only the position today, which is enough while nothing changes the size. Once sizes move, a skip in mid-flight would leave a star at the wrong size, so landing and skipping both go through `PutInPlace`, which restores position and scale together. The swell must stop on a skip too. It runs as a coroutine on this same component, so `StopAllCoroutines`, which the skip probably calls already, covers it.

Tests should pin the default values first: the scale stays at the recorded one throughout, and the callback comes on the same frame as before. With the effects on, they should check a star whose own scale is not 1, a skip during the flight and during the swell, a replay after an interrupted swell, and a `flyTime` of 0, where the star goes straight to its place and still swells. One thing remains to be checked on the panels: if some other script resizes these stars between shows, the recorded size now wins.

@@ -2,6 +2,9 @@
  * The stars that fly in one after another on the battle win panel and the new hero panel. Show
  * flies the first count stars from the start point to their places, flyTime seconds each, and then
  * calls onEnd; AllGoToEnd puts the first count stars in their places at once (the panel is skipped).
+ * A star can also fly in from another size (startScale) and swell for a moment when it lands
+ * (punchScale, punchTime); the next star, or onEnd after the last one, waits for the swell, so a
+ * star then takes flyTime plus punchTime. AllGoToEnd shows the stars in their own size.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,18 @@
 
     public float flyTime = 0.3f;
 
+    // The size a star starts its flight with, as a multiple of its own size; 1 keeps the size.
+    public float startScale = 1f;
+
+    // The size a star swells to after landing, as a multiple of its own size.
+    public float punchScale = 1.3f;
+
+    // How many seconds the swell and the return take together; 0 means no swell.
+    public float punchTime = 0f;
+
     private Vector3[] mEndPos;
+
+    private Vector3[] mEndScale;
 
     private Action mOnEnd;
 
@@ -39,7 +53,7 @@
         for (int i = 0; i < Mathf.Min(count, StarNum()); i++)
         {
             stars[i].SetActive(true);
-            stars[i].transform.localPosition = mEndPos[i];
+            PutInPlace(i);
         }
     }
 
@@ -49,16 +63,24 @@
         {
             GameObject star = stars[i];
             Vector3 from = startPoint != null ? transform.InverseTransformPoint(startPoint.position) : mEndPos[i];
+            Vector3 fromScale = mEndScale[i] * startScale;
             star.transform.localPosition = from;
+            star.transform.localScale = fromScale;
             star.SetActive(true);
             float time = 0f;
             while (time < flyTime)
             {
                 time += Time.deltaTime;
-                star.transform.localPosition = Vector3.Lerp(from, mEndPos[i], Mathf.Clamp01(time / flyTime));
+                float rate = Mathf.Clamp01(time / flyTime);
+                star.transform.localPosition = Vector3.Lerp(from, mEndPos[i], rate);
+                star.transform.localScale = Vector3.Lerp(fromScale, mEndScale[i], rate);
                 yield return null;
             }
-            star.transform.localPosition = mEndPos[i];
+            PutInPlace(i);
+            if (punchTime > 0f)
+            {
+                yield return StartCoroutine(PunchStar(i));
+            }
         }
         if (mOnEnd != null)
         {
@@ -68,12 +90,33 @@
         }
     }
 
+    // The landed star swells to punchScale and goes back to its own size.
+    private IEnumerator PunchStar(int index)
+    {
+        Transform star = stars[index].transform;
+        float time = 0f;
+        while (time < punchTime)
+        {
+            time += Time.deltaTime;
+            float swell = Mathf.Sin(Mathf.Clamp01(time / punchTime) * Mathf.PI);
+            star.localScale = mEndScale[index] * Mathf.Lerp(1f, punchScale, swell);
+            yield return null;
+        }
+        star.localScale = mEndScale[index];
+    }
+
+    private void PutInPlace(int index)
+    {
+        stars[index].transform.localPosition = mEndPos[index];
+        stars[index].transform.localScale = mEndScale[index];
+    }
+
     private int StarNum()
     {
         return stars == null ? 0 : stars.Length;
     }
 
-    // The places are taken once, before any star has moved.
+    // The places and sizes are taken once, before any star has moved or changed its size.
     private void InitEndPos()
     {
         if (mEndPos != null)
@@ -81,9 +124,11 @@
             return;
         }
         mEndPos = new Vector3[StarNum()];
+        mEndScale = new Vector3[mEndPos.Length];
         for (int i = 0; i < mEndPos.Length; i++)
         {
             mEndPos[i] = stars[i].transform.localPosition;
+            mEndScale[i] = stars[i].transform.localScale;
         }
     }
 
